The masked configuration dump does not show what was actually configured. A password that was never supplied prints as "****", just like a real one, and a port or switch left out of the JSON prints the same value as one written there on purpose.

Make the dump show the difference. A missing or blank marked secret should appear as missing or blank, and a supplied one should stay hidden. The dump should also list the controller, application and analytics ports and switches nobody supplied, beside their effective values. Defaults, property types and ordinary serialization must stay as they are.

The masked dump exists so that someone can look at the agent's configuration and understand it. The loader calls ToStringMaskedSensitiveData and keeps the result in a variable called configDebug, so diagnosis is clearly its use. For that reader the first question is usually whether a setting arrived at all, and the present output cannot answer that for two kinds of setting.

The first kind is the marked secret. MaskingValueProvider returns its _placeHolder from GetValue without looking at the target, and the resolver puts that provider straight in place of the default one. Nothing on that path ever reads the real property. A controller section with no password and a section with a correct one therefore print the same four asterisks.

The second kind is the value-typed setting. The controller's port, ssl and enable_tls12, the application's reusenodename, and the analytics port and ssl are plain int and bool properties. Once the object is populated, an omitted ssl and an explicit false are the same bit, and an omitted controller port is the same 0 as a written one. Strings do not have this problem, because an omitted string is null and prints as null.

Take a controller section that contains only a host of "c1" and a port of 0. Today it prints port 0, ssl false, enable_tls12 false and password "****". The reader may conclude that a password is in place and that someone turned ssl off, and both conclusions are wrong. With the new lines the password prints as null, and a "not-configured" list at the end holds controller.ssl and controller.enable_tls12. The port is not in that list, because it was written. If the port is left out as well, it still prints as 0, but controller.port joins the list.

For the secret, I put a small provider in front of the mask. It reads the real value through the provider Json.NET had already assigned, passes null or a zero-length string through, and otherwise asks the mask for the placeholder. I keep the mask and the attribute's ValueProvider property as they are and combine the two in the resolver, since other code in the assembly may use either of them. Any marked property in another configuration type gets the same treatment, because the decision sits in the resolver and not in the controller class.

I considered printing a blank password as "****" too. A blank is a typical result of an empty variable or a half-filled template, though, and hiding it would keep the very confusion I want to remove. A string of spaces is different: it is a supplied value of non-zero length, so it stays masked. The provider never returns any part of a value that has characters in it.

For ports and switches, the model has to remember whether the setter ran. A nullable backing field does that with very little machinery: null means nobody assigned it, and the getter supplies the default. The public types stay int and bool, so the loader's assignments such as the one to WithAnalytics().port, and its read of conf.analytics.port, compile and behave as before. The analytics port still falls back to -1 and the controller port to 0.

Making the public properties nullable would be shorter, but it would break readers such as the loader's conditional on conf.analytics.ssl, and it would push the choice of default out to every caller. Comparing values with their defaults while printing would need no extra state, but it would report an explicit port of 0 or an explicit false as missing, which is the distinction being asked for. Json.NET's conditional serialization conventions would also track presence, but they would change what ordinary serialization writes, and that must not move.

I also want the effective value to stay in the dump. Omitting unsupplied settings, or printing them as null, would show that nothing was given but hide what the agent will use. So the values print where they always did, and the names go into one separate list. The list is always there, even when it is empty, because an empty list is itself an answer: every tracked setting in the sections that exist was supplied.

To append that list, the method builds a JObject with the masking resolver and then renders it indented. I use JsonSerializer.CreateDefault with the same resolver so that process-wide Json.NET defaults should keep applying as they do with JsonConvert.SerializeObject. The list is added only inside this method, so serializing the object any other way gains no new key. Anything that compares the whole dump as text would notice the extra entry; given the name configDebug I think that is unlikely, but it is worth a quick search.

Absent sections need a decision. If analytics is null, the dump already prints null for it, and listing analytics.port underneath would suggest a section that does not exist. The collector therefore skips null sections. If something calls WithAnalytics and sets only the host, the section exists, so its port and ssl are listed. Values assigned in code count as supplied in the same way as values from the JSON, which is right, because the loader applies some settings through those methods.

The scope stops at the three sections named in the task. The string settings there already print null when missing. The controller's proxy and ssl_mutual_auth have their own types, so their own ports or switches, if they have any, do not appear in the list. Their marked properties still benefit from the resolver. The comments that describe masking as unconditional have to change too, since they would otherwise promise asterisks for a missing value.

Tests should pin down the password first: null prints null, a zero-length string prints as blank, and any other text prints "****" with the real text nowhere in the output. They should also check that producing the dump leaves the property on the object unchanged.

For the list, one test should populate a section without ports or switches and expect their names, and another should write each of them explicitly with its default value and expect none. A null section should contribute nothing. Finally, a plain JsonConvert.SerializeObject on the same object should still write ports and switches with their effective values and contain no "not-configured" key, which guards the promise that only the dump changes.

@@ -3,14 +3,17 @@
  * hidden. StandaloneAgentConfig holds controller, application, analytics, instrumentor and filter
  * sections, and its With* methods return a section, creating it first if absent.
  * ToStringMaskedSensitiveData serializes with SensitiveDataResolver, which gives each property
- * marked with SensitiveDataAttribute that attribute's MaskingValueProvider. The output then shows
- * "****" while the object itself keeps the real value.
+ * marked with SensitiveDataAttribute that attribute's MaskingValueProvider, used only when the
+ * property holds something. The output then shows "****" while the object itself keeps the real
+ * value; a missing or blank secret prints as it is. The same output ends with a "not-configured"
+ * list that names the ports and switches nobody assigned, whose printed values are defaults.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using AlviRel.Log;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 namespace AlviRel.Agent.Conf.Standalone
@@ -45,10 +48,48 @@
             return _placeHolder;
         }
     }
-    
-    
+
     /// <summary>
-    /// Marks a property that should not be serialized with a default masking value provider.
+    /// Puts a mask in front of a property only when the property holds something, so that the
+    /// output tells a missing or blank value from a hidden one.
+    /// </summary>
+    /// <seealso cref="MaskingValueProvider{T}"/>
+    class ConfiguredValueMaskingProvider: IValueProvider
+    {
+        /// <summary>
+        /// Reads the real property; its result is returned only when it is null or blank.
+        /// </summary>
+        private readonly IValueProvider _actual;
+        private readonly IValueProvider _mask;
+
+        public ConfiguredValueMaskingProvider(IValueProvider actual, IValueProvider mask)
+        {
+            _actual = actual;
+            _mask = mask;
+        }
+
+        /// <summary>
+        /// Writing is left to the mask, which decides whether it is supported.
+        /// </summary>
+        public void SetValue(object target, object value)
+        {
+            _mask.SetValue(target, value);
+        }
+
+        public object GetValue(object target)
+        {
+            var actual = _actual.GetValue(target);
+            if (actual == null || (actual is string text && text.Length == 0))
+                return actual;
+
+            return _mask.GetValue(target);
+        }
+    }
+    
+    
+    /// <summary>
+    /// Marks a property whose value is replaced by a placeholder in masked output. A value that is
+    /// null or blank is not replaced.
     /// </summary>
     /// <seealso cref="MaskingValueProvider{T}"/>
     /// <seealso cref="SensitiveDataResolver"/>
@@ -67,7 +108,7 @@
     }
     
     /// <summary>
-    /// A custom resolver for JSON serializer that detects the <see cref="SensitiveDataAttribute"/> and replaces the property value with a masking value provider.
+    /// A custom resolver for JSON serializer that detects the <see cref="SensitiveDataAttribute"/> and masks the property value when there is one.
     /// </summary>
     /// <seealso cref="MaskingValueProvider{T}"/>
     /// <seealso cref="SensitiveDataAttribute"/>
@@ -94,9 +135,9 @@
                 !(pi.GetCustomAttributes(typeof(SensitiveDataAttribute), false)[0] is SensitiveDataAttribute attribute))
                 return prop;
 
-            // Replace the default value provider with something that
-            // returns a masked string
-            prop.ValueProvider = attribute.ValueProvider;
+            // Wrap the default value provider with something that
+            // returns a masked string once the property has been given a value
+            prop.ValueProvider = new ConfiguredValueMaskingProvider(prop.ValueProvider, attribute.ValueProvider);
 
             return prop;
         }
@@ -107,25 +148,67 @@
     
     public class StandaloneAgentAnalyticsConfig
     {
+        // Null until assigned; the properties below supply the defaults.
+        private int? _port;
+        private bool? _ssl;
+
         public string host { get; set; }
         /// <summary>
         /// Stays -1 when the JSON omits port, whereas StandaloneAgentControllerConfig.port defaults
         /// to 0.
         /// </summary>
-        public int port { get; set; } = -1;
-        public bool ssl { get; set; }
+        public int port
+        {
+            get { return _port ?? -1; }
+            set { _port = value; }
+        }
+
+        public bool ssl
+        {
+            get { return _ssl ?? false; }
+            set { _ssl = value; }
+        }
+
+        /// <summary>
+        /// JSON names of the ports and switches nobody assigned. Strings are left out because
+        /// they already print as null.
+        /// </summary>
+        internal IEnumerable<string> GetNotConfigured()
+        {
+            if (_port == null)
+                yield return "port";
+            if (_ssl == null)
+                yield return "ssl";
+        }
         
     }
     
     public class StandaloneAgentApplicationConfig
     {
+        // Null until assigned; the property below supplies the default.
+        private bool? _reuseNodeName;
+
         public string name { get; set; }
         public string tier { get; set; }
         public string node { get; set; }
 
-        public bool reusenodename { get; set; }
+        public bool reusenodename
+        {
+            get { return _reuseNodeName ?? false; }
+            set { _reuseNodeName = value; }
+        }
+
         public string nodenameprefix { get; set; }
         public string uniquehostid { get; set; }
+
+        /// <summary>
+        /// JSON names of the switches nobody assigned.
+        /// </summary>
+        internal IEnumerable<string> GetNotConfigured()
+        {
+            if (_reuseNodeName == null)
+                yield return "reusenodename";
+        }
         
     }
     
@@ -174,14 +257,46 @@
             return analytics = analytics ?? new StandaloneAgentAnalyticsConfig();
         }
 
+        /// <summary>
+        /// Prints the effective configuration as indented JSON with secrets hidden, followed by a
+        /// "not-configured" list such as ["controller.port", "analytics.ssl"]. The list is always
+        /// present and belongs to this output only, not to the configuration format.
+        /// </summary>
         public string ToStringMaskedSensitiveData()
         {
             // Masking applies only through this resolver; serializing the same object with other
             // settings writes the real password.
-            return JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings
+            var serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings
             {
                 ContractResolver = new SensitiveDataResolver()  // apply masking for sensitive data
             });
+
+            var dump = JObject.FromObject(this, serializer);
+            dump.Add("not-configured", JArray.FromObject(CollectNotConfigured()));
+            return dump.ToString(Formatting.Indented);
+        }
+
+        /// <summary>
+        /// An absent section adds nothing, since it already prints as null.
+        /// </summary>
+        private List<string> CollectNotConfigured()
+        {
+            var names = new List<string>();
+            AddNotConfigured(names, "controller", controller?.GetNotConfigured());
+            AddNotConfigured(names, "application", application?.GetNotConfigured());
+            AddNotConfigured(names, "analytics", analytics?.GetNotConfigured());
+            return names;
+        }
+
+        private static void AddNotConfigured(List<string> names, string section, IEnumerable<string> settings)
+        {
+            if (settings == null)
+                return;
+
+            foreach (var setting in settings)
+            {
+                names.Add(section + "." + setting);
+            }
         }
 
         /// <summary>
@@ -202,8 +317,18 @@
     
     public class StandaloneAgentControllerConfig
     {
+        // Null until assigned; the properties below supply the defaults.
+        private int? _port;
+        private bool? _ssl;
+        private bool? _enableTls12;
+
         public string host { get; set; }
-        public int port { get; set; }
+
+        public int port
+        {
+            get { return _port ?? 0; }
+            set { _port = value; }
+        }
 
         public string account { get; set; }
         
@@ -214,8 +339,17 @@
         [SensitiveData]
         public string password { get; set; }
         
-        public bool ssl { get; set; }
-        public bool enable_tls12 { get; set; }
+        public bool ssl
+        {
+            get { return _ssl ?? false; }
+            set { _ssl = value; }
+        }
+
+        public bool enable_tls12
+        {
+            get { return _enableTls12 ?? false; }
+            set { _enableTls12 = value; }
+        }
         
         [JsonProperty("certfile")]
         public string SslCertificateFile { get; set; }
@@ -234,6 +368,20 @@
         {
             return proxy = proxy ?? new StandaloneAgentProxyConfig();
         }
+
+        /// <summary>
+        /// JSON names of this section's own ports and switches nobody assigned; the nested proxy
+        /// and ssl_mutual_auth sections are not examined.
+        /// </summary>
+        internal IEnumerable<string> GetNotConfigured()
+        {
+            if (_port == null)
+                yield return "port";
+            if (_ssl == null)
+                yield return "ssl";
+            if (_enableTls12 == null)
+                yield return "enable_tls12";
+        }
     }
     
 }
